The menu tests check the crane upgrade closely but the truck only in passing. Nothing checks the truck's cost label, its level cells, or that an unaffordable truck upgrade is refused. Nothing checks that saved levels set the next cost shown on load. The cap test never confirms the money spent on the last levels. A save that already sits at both caps is never loaded.

The truck should be covered as firmly as the crane, along with saved costs, spending at the caps, and loading at the caps. A regression on the truck side or in restored state would then fail a test.

The first test walks the crane through everything. It checks the money text, the `CraneCost` label reading "20" after the click, `CraneLevel0` on and `CraneLevel1` off, the saved `countCrane`, and the refusal at 5 money with no "Ad" line. The truck gets one click there. That click only checks that `money` and `countTruck` land in PlayerPrefs. Its cost label, its cells, the money text (which the comment already claims is 5), and whether it logs "Ad upgrade" are all left open. A truck handler that wrote the save but forgot to refresh its UI would pass.

I keep the existing truck click and tighten around it. Before the click, `TruckCost` should read "10", since the comment says the first truck level also costs 10. After the click, the output should contain "Ad upgrade", as it does for a paid crane upgrade. `Money` should read "5", `TruckCost` should read "20", `TruckLevel0` should be "on" and `TruckLevel1` "off". The comment gains a clause saying the next truck cost is 20, like the crane's, so it still matches what is asserted. To capture the output I reuse the existing `output` variable rather than declare a new one.

The refusal path gets the same treatment. After the crane is refused at 5, I click `UpgradeTruck` too. Its cost is 20 and only 5 is left, so it must be refused the same way: no "Ad" in the output, `Money` still "5", `money` and `countTruck` in PlayerPrefs still 5 and 1, and `TruckLevel1` still "off". I also assert that `CraneCost` still reads "20" after the refused crane click. That pins down that a refusal does not bump the price. It costs one line and shares the purpose of checking that nothing moves.

The cap test loads `countCrane` 9 and `countTruck` 8 but only looks at crane cells. By the rule stated in its own comment, truck level 8 lights cells 0 to 7, so `TruckLevel7` should be "on" and `TruckLevel8` "off" before any click. I extend the comment with that sentence. The cost rule follows from the first test: level 0 costs 10, and after one level the cost is 20. So with n levels bought, the next costs 10·(n+1). Crane level 9 should show "100" in `CraneCost` and truck level 8 should show "90" in `TruckCost`. This is where a menu that computes the cost only inside the click handler would go wrong on load. The probable result is a stale or default label until the first purchase.

At the end of the cap test, the two clicks buy the last crane level for 100 and the last truck level for 90. Starting from 500, that leaves 310. I assert "310" in the `Money` text and 310 in PlayerPrefs. This also shows the cap clicks were paid at the saved-level price, not the first-level price of 10; that error would leave 480. I add `TruckLevel8` "on" alongside the existing `CraneLevel9` check. The last truck cell should light when it reaches 9, just as the crane's does at 10.

The last gap is a save that is already capped. The cap test shows the buttons disappear when a click reaches the cap. A player who reopens the game afterwards also expects them to stay hidden, so I add a separate test. It starts with `countCrane` 10 and `countTruck` 9 and asserts that `GameObject.Find` returns null for both upgrade buttons straight away, with no click. It also checks that `CraneLevel9` and `TruckLevel8` are lit and that `Money` still shows the untouched "500". I keep this separate rather than folding it into the cap test. That test needs the buttons present at first in order to click them, so the two starting states cannot share one `Game.Start`.

I considered also clicking the hidden buttons in the new test to prove nothing is spent. I leave that out. A click on an object that no longer exists probably depends on how the harness resolves names, and it would test the harness more than the menu. Showing that the buttons are absent already means a player has nothing to press.

Everything here uses what the file already calls: `Game.Start` with save pairs, `Game.Run`, `Game.Find<Text>` and `Game.Find<Image>`, `PlayerPrefs.GetInt`, and `GameObject.Find`. The names `TruckCost` and `TruckLevelN` follow the pattern of `CraneCost` and `CraneLevelN`, and I assume they match the truck's objects in the scene; that still has to be checked against the menu. No existing assertion is dropped or loosened. The crane's refusal checks, the Play test and the mission test are untouched.

@@ -21,26 +21,47 @@
         Assert.Equal("off", Game.Find<Image>("CraneLevel1").sprite.name);
         Assert.Equal(1, PlayerPrefs.GetInt("countCrane"));
 
-        // The truck's first level also costs 10, leaving 5 in both the text and PlayerPrefs.
-        Game.Run("click UpgradeTruck");
+        // The truck's first level also costs 10, leaving 5 in both the text and PlayerPrefs, and
+        // its next cost is then 20 like the crane's.
+        Assert.Equal("10", Game.Find<Text>("TruckCost").text);
+        output = Game.Run("click UpgradeTruck");
+        Assert.Contains("Ad upgrade", output);
+        Assert.Equal("5", Game.Find<Text>("Money").text);
         Assert.Equal(5, PlayerPrefs.GetInt("money"));
         Assert.Equal(1, PlayerPrefs.GetInt("countTruck"));
+        Assert.Equal("20", Game.Find<Text>("TruckCost").text);
+        Assert.Equal("on", Game.Find<Image>("TruckLevel0").sprite.name);
+        Assert.Equal("off", Game.Find<Image>("TruckLevel1").sprite.name);
 
         // At 20 the crane costs more than the 5 left, so nothing is spent, saved or logged.
         output = Game.Run("click UpgradeCrane");
         Assert.DoesNotContain("Ad", output);
         Assert.Equal("5", Game.Find<Text>("Money").text);
         Assert.Equal(1, PlayerPrefs.GetInt("countCrane"));
+        Assert.Equal("20", Game.Find<Text>("CraneCost").text);
+
+        // The truck's 20 is refused the same way, and its cells stay as they were.
+        output = Game.Run("click UpgradeTruck");
+        Assert.DoesNotContain("Ad", output);
+        Assert.Equal("5", Game.Find<Text>("Money").text);
+        Assert.Equal(5, PlayerPrefs.GetInt("money"));
+        Assert.Equal(1, PlayerPrefs.GetInt("countTruck"));
+        Assert.Equal("off", Game.Find<Image>("TruckLevel1").sprite.name);
     }
 
     [Fact]
     public void UpgradesStopAtTheirCapsAndSavedLevelsLightTheirCells()
     {
         // Saved levels light cells 0 to level-1, so crane level 9 lights CraneLevel8 but not
-        // CraneLevel9.
+        // CraneLevel9, and truck level 8 lights TruckLevel7 but not TruckLevel8.
         Game.Start(("money", 500), ("countCrane", 9), ("countTruck", 8));
         Assert.Equal("on", Game.Find<Image>("CraneLevel8").sprite.name);
         Assert.Equal("off", Game.Find<Image>("CraneLevel9").sprite.name);
+        Assert.Equal("on", Game.Find<Image>("TruckLevel7").sprite.name);
+        Assert.Equal("off", Game.Find<Image>("TruckLevel8").sprite.name);
+        // Saved levels also set the next cost: 10 per level already bought plus 10.
+        Assert.Equal("100", Game.Find<Text>("CraneCost").text);
+        Assert.Equal("90", Game.Find<Text>("TruckCost").text);
 
         // The crane stops at 10 and the truck at 9; reaching the cap hides the upgrade button.
         Game.Run("click UpgradeCrane", "click UpgradeTruck");
@@ -49,6 +70,10 @@
         Assert.Equal("on", Game.Find<Image>("CraneLevel9").sprite.name);
         Assert.Equal(10, PlayerPrefs.GetInt("countCrane"));
         Assert.Equal(9, PlayerPrefs.GetInt("countTruck"));
+        Assert.Equal("on", Game.Find<Image>("TruckLevel8").sprite.name);
+        // Both last levels were paid at their saved-level cost: 500 - 100 - 90.
+        Assert.Equal("310", Game.Find<Text>("Money").text);
+        Assert.Equal(310, PlayerPrefs.GetInt("money"));
     }
 
     [Fact]
@@ -84,4 +109,17 @@
         Assert.NotNull(GameController.Instance);
         Assert.Null(MenuManager.Instance);
     }
+
+    [Fact]
+    public void UpgradesSavedAtTheirCapsStartWithoutButtonsAndAllCellsLit()
+    {
+        // A save already at both caps shows no upgrade buttons from the start, not only after a
+        // click reaches the cap.
+        Game.Start(("money", 500), ("countCrane", 10), ("countTruck", 9));
+        Assert.Null(GameObject.Find("UpgradeCrane"));
+        Assert.Null(GameObject.Find("UpgradeTruck"));
+        Assert.Equal("on", Game.Find<Image>("CraneLevel9").sprite.name);
+        Assert.Equal("on", Game.Find<Image>("TruckLevel8").sprite.name);
+        Assert.Equal("500", Game.Find<Text>("Money").text);
+    }
 }
